The measurement unit client can search by description only one page at a time, 20 units by default, and BuscarTodos, which is meant for everything, accepts no description filter. Anyone who needs every unit matching a text must write their own paging loop, or silently loses whatever lies past the first page. BuscarTodos should also accept a description filter, with the integrations flag still optional and off by default, and return all matching units in one list, empty when nothing matches. Existing calls to Buscar and BuscarTodos must keep their current behaviour and defaults.

The filtered Buscar takes a description, a page number starting at 1, a page size defaulting to 20 and an integrations flag. What it hands back is one page, and nothing in a plain list of units says whether more remain. BuscarTodos takes only the integrations flag, so it cannot narrow by description. Between them there is no single call for every unit whose description matches a text.

The cost shows with ordinary values. If 45 units match "kg", Buscar("kg") asks for page 1 with size 20 and so yields at most 20 of them. The caller has to guess that a full page means another may follow, then ask for pages 2 and 3. One who does not think of it works with a truncated list and no error. The alternative today is BuscarTodos() followed by filtering in memory, which fetches units nobody wants and may not match text the way the service does.

I put the filter on BuscarTodos as an overload whose first parameter is a required string. The name already promises everything, so it is where a caller would look. Making the string required matters for compatibility: BuscarTodos(), BuscarTodos(true) and BuscarTodos(retornarIntegracoes: true) can still only bind to the existing bool version. Adding an optional string to the existing signature instead would change that signature for already compiled callers, and I see no need for that.

The obvious shortcut is to have BuscarTodos send filtroDescricao beside its flag and make a single request. I avoid it because whether the service honours a filter without paging values would have to be checked, and if it did not, the result would be wrong without any sign of it. Asking for one page with a huge size is no better, since a service may cap it. Walking the pages through Buscar relies only on parameters this client already offers, and leaves the request format alone.

The loop starts at page 1, appends each page and goes on only while a page holds exactly 20 units. For the 45 matches that means pages of 20, 20 and 5, three requests and a list of 45. With 40 matches the third page comes back empty and ends the walk, one extra request that cannot be avoided without a total count. With no matches, the first page is empty or null and the caller gets an empty list, never null. I compare for equality and not for "at least 20" so that a reply larger than requested, which would suggest the size was ignored, ends the loop instead of repeating it.

The page size now matters in two places, the default of Buscar and the stop condition of the walk, so it belongs in one constant. A constant is valid as a default parameter value and its value stays 20, so a caller who omits the size sends what is sent today. I do not expose the size on the new overload: zero or a negative number would need its own rule, and the caller gets the same units whatever the size is.

Two limits remain. The walk assumes the service respects the page number; if it returned the same full page for ever, the loop would not end, so that deserves a check against the real service. Also, units inserted or removed between two requests can shift the pages, so one may be repeated or missed, just as in a loop written by hand. If any page fails, the exception leaves the method and no partial list is returned, which is safer than a short list that looks complete.

Tests should pin the page boundaries: 0, 5, 20, 40 and 45 matches, checking the number of units, their order and the requests made, which are 1, 1, 2, 3 and 3. They should also confirm that the filter and the integrations flag reach every page, and that BuscarTodos() without arguments still makes its unfiltered call. The header comment counts three queries, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Client for measurement units on UrlAgrotoxicos_UnidadeMedida. The constructor generates the
  * token and builds the shared Comunicacao. Three queries send a code or a parameter dictionary and
  * deserialize the JSON into UnidadeMedida, whose constructor already creates an empty integration
- * list.
+ * list. A fourth query, BuscarTodos with a description filter, requests the pages of the filtered
+ * Buscar one after another and joins them into a single list.
  */
 using Jalritor.Util.API;
 using System;
@@ -16,6 +17,10 @@
 {
     public class UnidadesMedida : UrlAppPortal
     {
+        // Page size of Buscar when the caller gives none. The filtered BuscarTodos also uses it to
+        // recognise the last page.
+        private const int TamanhoPaginaPadrao = 20;
+
         private string token;
         private Comunicacao comuni;
         
@@ -55,7 +60,7 @@
         public List<UnidadeMedida> Buscar(
             string filtroDescricao = ""
             , int pagina = 1
-            , int tamanhoPagina = 20, bool retornarIntegracoes = false)
+            , int tamanhoPagina = TamanhoPaginaPadrao, bool retornarIntegracoes = false)
         {
             try
             {
@@ -72,6 +77,32 @@
             {
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Yields every unit that matches the description filter, whatever the number of pages.
+        /// The list is empty, never null, when nothing matches. For example, 45 matching units
+        /// take three requests, with 20, 20 and 5 units.
+        /// </summary>
+        public List<UnidadeMedida> BuscarTodos(string filtroDescricao, bool retornarIntegracoes = false)
+        {
+            var todas = new List<UnidadeMedida>();
+            List<UnidadeMedida> entCollection;
+            int pagina = 1;
+
+            do
+            {
+                // A failure in any page leaves the method, so a partial list is never returned.
+                entCollection = Buscar(filtroDescricao, pagina, TamanhoPaginaPadrao, retornarIntegracoes);
+                if (entCollection != null)
+                    todas.AddRange(entCollection);
+
+                pagina++;
+            }
+            // Only a page of exactly the requested size can have another one after it.
+            while (entCollection != null && entCollection.Count == TamanhoPaginaPadrao);
+
+            return todas;
         }
 
         /// <summary>
